The desktop toast can show a progress bar, but it is always an indeterminate bar with empty labels, whatever a caller puts under the "progress" argument. A running backup can therefore never say how far along it is, or what it is working on, while the app is minimized. Callers should be able to pass a fraction or a whole percentage and get a filled bar, or pass a small set of details for a title, status line, value and custom value text. Anything passed today that is not such a value should keep producing the same indeterminate bar.

Today the "progress" case in ProcessArguments pays no attention to the entry's value. The comment above it says so outright: the bar is indeterminate with empty labels whatever the value holds. It builds an AdaptiveProgressBar with Title, Status and ValueStringOverride set to string.Empty and Value set to AdaptiveProgressBarValue.Indeterminate. The toast side of this class exists mainly for the minimized case, and the file watcher passes an argument dictionary when a backup starts. So the one visual that could report progress only ever says "something is happening".

The notifications library can already do more. AdaptiveProgressBarValue.FromValue takes a ratio, and the bar has a title, a status line and a value-string override. What is missing is a way for a caller to state these through the existing args dictionary. Adding parameters to CreateMessage would bloat a signature that every caller uses. The args dictionary is already the way to shape the toast, so I keep everything inside the value of the "progress" key.

I accept three shapes. First, a number: double, float or decimal is read as a fraction between 0 and 1, and int is read as a whole percentage between 0 and 100. Second, a dictionary with optional "title", "status", "value" and "valueString" entries. Third, anything else, which keeps exactly the current indeterminate bar with all labels empty. The last rule matters most. Whatever the file watcher passes today, if it is a bool or a string, it reaches the fallback and looks the same as before. Only an int, a floating-point number or a dictionary sees new behaviour, and those are exactly the inputs that carry progress information.

I move the bar into its own builder, CreateProgressBar, with a small TryGetRatio helper for the numeric rules and a GetText helper for reading labels. The switch case then shrinks to one call. The alternative is to inline the type checks in the switch, next to the deep-link case. That would make the loop hard to read, and it would mix the argument dispatch with progress details that have nothing to do with deep links.

Range handling needs care, because FromValue expects a value between 0 and 1. TryGetRatio clamps with Math.Clamp, so 150 as an int becomes 1 and -0.2 becomes 0. Clamping NaN would still give NaN, so the switch maps unknown types to NaN and the method rejects NaN before clamping. A NaN double from a caller therefore also falls back to indeterminate instead of reaching FromValue. Infinities clamp to the ends, which is harmless.

On the value text: for a determinate bar I leave ValueStringOverride unset unless the caller supplies one. The platform then shows its own percentage, which is the reason to ask for a determinate bar in the first place. The indeterminate fallback keeps ValueStringOverride = string.Empty as it does today, so its look does not change. In the dictionary form, when "value" is missing or not a usable number, the bar stays indeterminate. Its valueString is then read with the same empty default, so a details dictionary with nothing usable in it gives exactly the old bar. Labels that are not strings are treated as missing and become string.Empty, never null. That keeps Status, which the toast schema expects, always set.

Some examples. With args { "progress", 0.4 } the present code shows an indeterminate bar with blank labels. The new code shows a bar filled to 0.4 with blank title and status and the system's own percentage text. With { "progress", 75 } the present code again shows the indeterminate bar, and the new code shows 0.75. With { "progress", true } both show the same indeterminate bar. With a details dictionary of "title" = "Documents", "status" = "Copying" and "value" = 0.5, the new code fills the bar to half and shows both labels.

Nothing else in the file has to move. The order of the foreach is unchanged, so "progress" and "execute-deep-link" still apply in dictionary order. A non-string deep link still ends processing early, and an invalid URI still throws from the Uri constructor. CreateMessage and CreateToastWithArgs keep their signatures and the snackbar path is untouched, so the existing calls compile and behave as before. I rewrite the comment on the progress case, which becomes false, and I extend the header comment so the accepted shapes are written down where a caller looks first.

One thing I cannot settle from this class alone is the runtime type of the dictionary a caller builds. A Dictionary<string, object> matches the IReadOnlyDictionary<string, object> pattern, which is what the existing call site style suggests. A dictionary typed with other generic arguments would not match and would fall back to indeterminate. That is acceptable, and the comment should say dictionary to match.

Tests should pin down several cases. A bool or string progress value still yields Indeterminate with empty Title, Status and ValueStringOverride. 0.4 and 40 both yield a determinate value of 0.4. Values above the range and below it clamp to 1 and 0. double.NaN falls back to indeterminate. A details dictionary without "value" yields an indeterminate bar that carries its given title and status. Toast content can be inspected through the builder's GetToastContent without showing anything, which makes these checks practical.

@@ -1,7 +1,8 @@
 /*
  * Shows user notifications either in the app's snackbar or as a desktop toast. Until Init supplies
  * a snackbar, or while IsMinimized is set, every message becomes a toast. Otherwise the message
- * goes to the snackbar with its severity. The optional arguments only shape the toast.
+ * goes to the snackbar with its severity. The optional arguments only shape the toast; a
+ * "progress" argument may carry a fraction, a whole percentage or a dictionary of bar details.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using MudBlazor;
@@ -64,18 +65,11 @@
         {
             switch (arg.Key)
             {
-                // Only the key matters here: the bar is indeterminate with empty labels, whatever
-                // value the entry holds.
+                // The value decides the bar: see CreateProgressBar for the accepted shapes. Any
+                // other value gives an indeterminate bar with empty labels.
                 case "progress":
                     // Hinzufügen einer Fortschrittsanzeige zum Toast
-                    builder.AddVisualChild(new AdaptiveProgressBar
-                    {
-
-                        Title = string.Empty,
-                        Value = AdaptiveProgressBarValue.Indeterminate,
-                        Status = string.Empty,
-                        ValueStringOverride = string.Empty
-                    });
+                    builder.AddVisualChild(CreateProgressBar(arg.Value));
                     break;
                 
                 // A non-string value ends processing at once and drops any later arguments. A
@@ -92,4 +86,77 @@
 
         return builder;
     }
+
+    /// <summary>
+    /// Builds the toast progress bar from the value of the "progress" argument. A fraction (double,
+    /// float or decimal between 0 and 1) or a whole percentage (int between 0 and 100) gives a
+    /// determinate bar; values outside the range are clamped. A dictionary may set "title", "status",
+    /// "value" and "valueString". Any other value keeps the indeterminate bar with empty labels.
+    /// </summary>
+    private static AdaptiveProgressBar CreateProgressBar(object value)
+    {
+        if (value is IReadOnlyDictionary<string, object> details)
+        {
+            var bar = new AdaptiveProgressBar
+            {
+                Title = GetText(details, "title"),
+                Status = GetText(details, "status")
+            };
+
+            if (details.TryGetValue("value", out var detailValue) && TryGetRatio(detailValue, out var detailRatio))
+            {
+                bar.Value = AdaptiveProgressBarValue.FromValue(detailRatio);
+                if (details.TryGetValue("valueString", out var valueString) && valueString is string text)
+                    bar.ValueStringOverride = text;
+            }
+            else
+            {
+                bar.Value = AdaptiveProgressBarValue.Indeterminate;
+                bar.ValueStringOverride = GetText(details, "valueString");
+            }
+
+            return bar;
+        }
+
+        if (TryGetRatio(value, out var ratio))
+        {
+            return new AdaptiveProgressBar
+            {
+                Title = string.Empty,
+                Value = AdaptiveProgressBarValue.FromValue(ratio),
+                Status = string.Empty
+            };
+        }
+
+        return new AdaptiveProgressBar
+        {
+            Title = string.Empty,
+            Value = AdaptiveProgressBarValue.Indeterminate,
+            Status = string.Empty,
+            ValueStringOverride = string.Empty
+        };
+    }
+
+    private static bool TryGetRatio(object value, out double ratio)
+    {
+        ratio = value switch
+        {
+            double d => d,
+            float f => f,
+            decimal m => (double)m,
+            int percent => percent / 100d,
+            _ => double.NaN
+        };
+
+        if (double.IsNaN(ratio))
+            return false;
+
+        ratio = Math.Clamp(ratio, 0d, 1d);
+        return true;
+    }
+
+    private static string GetText(IReadOnlyDictionary<string, object> details, string key)
+    {
+        return details.TryGetValue(key, out var text) && text is string s ? s : string.Empty;
+    }
 }
